A subsidiary holds its export setup as flat members. Each export kind has its own frequency flag and code, and mail and FTP delivery exists once in general and once for orders. Code that works with a given export kind has to know which of these members belong together, and nothing here spares it that choice or catches a wrong pairing. We want to ask the subsidiary itself, for a given kind, whether its frequency is activated, which code applies and which delivery settings apply. The serialized contract and all existing members must stay exactly as they are.

The class describes a subsidiary's export setup entirely through independent properties. The summary above the frequency flags says that four of them pair with a code string, for warranty, warranty exchange, CSG and order. That pairing exists only in the comment and in the names. No member takes an export kind and answers for it, because the file has no notion of a kind at all.

Delivery has the same shape. One summary calls the mail settings general and says the Order-prefixed members repeat them for order exports. The FTP settings are general too, with the passive mode and the port declared further down. Someone who wants the complete delivery setup for an order export has to collect eight members from different parts of the class and make sure each one carries the right prefix.

The cost is a quiet kind of mistake. All the codes are strings, all the flags are bools and both ports are nullable ints, so reading FtpServerPort next to OrderFtpAddress compiles and looks plausible. Code that handles exports probably branches on the kind in its own way wherever it needs these values. I still have to check how many such branches exist, but the knowledge belongs next to the members in any case.

I therefore introduce an enum, SubsidiaryExportKind, with exactly the four kinds that the flag summary names. Three methods on the class use it: IsFrequencyActivated, GetFrequencyCode and GetDelivery. The first two return the member that belongs to the kind. The third returns a small SubsidiaryDelivery object holding the mail and FTP values together, so that a caller receives one coherent set.

The obvious alternative is to restructure the contract itself, with nested settings objects replacing the flat properties. That would be tidier on paper, but it changes the serialized form, and any sender or receiver built against the current members would stop understanding it. Keeping the flat properties and making them delegate to nested objects avoids that, but it brings a different trap: the data contract serializer does not run initializers, as the summary on CountryDtos already hints, so every backing object would need lazy creation. Plain lookups over the existing properties have neither problem.

None of the new members carries a DataMember attribute. In a type marked with DataContract only attributed members are serialized, and methods are never serialized, so the contract stays as it is. The enum and the delivery class are not the type of any data member either, so they do not enter the contract through the back door. Consumers that generate their own proxy types instead of sharing this assembly will not get the lookups, which is acceptable for a convenience.

For a concrete case, take a subsidiary with IsCsgFrequencyActivated set to true and CsgFrequencyCode set to "W". Today a caller holding only the idea of a CSG export has to spell out both property names. Afterwards IsFrequencyActivated(SubsidiaryExportKind.Csg) returns true and GetFrequencyCode(SubsidiaryExportKind.Csg) returns "W". Reading the two properties directly still gives the same values, because the lookups only read them.

For delivery, take FtpFolder "out", FtpServerPort 2121, OrderFtpFolder "orders" and OrderFtpServerPort null. Today nothing prevents a mix of "orders" with 2121. GetDelivery for Order gives a folder of "orders" and a null port, while Warranty, WarrantyExchange and Csg each give "out" and 2121. The null is deliberate, since the port summary says that null marks an unset port, and turning it into the general port would hide that.

That leads to the question of fallback. It is tempting to let an empty order setting fall back to the general one, but the class says only that order exports can use a different mailbox or server. It does not say what an incomplete order setup means. Falling back member by member could also send order credentials to the general server. I return the order values as they stand and say so in the summary, which leaves any such policy with the caller.

The frequency code gets similar treatment. When a flag is off but a code is still stored, GetFrequencyCode returns the stored code, and the flag is a separate question. Returning null in that case would merge two facts that the contract keeps apart, and a screen that edits the setup might well want to show the dormant code. The summary on the method states this, so nobody takes a non-null code to mean that the export is active.

NoExport needs the same care. Its summary says that neither it nor the frequency flags override the other within this class. If IsFrequencyActivated quietly consulted NoExport, it would change that rule and its result would no longer match the flag it is named after. I keep them apart and extend the summary to mention the lookup, because a reader could otherwise assume that an activated frequency already takes NoExport into account.

IsWarrantyEndMonthActivated stays outside the enum because it has no code of its own, so GetFrequencyCode would have no answer for it. The last-export timestamps stay outside the lookups as well. Their names do not all state a kind, and I would rather leave them as they are than build an assumed mapping into the contract class. If the mapping is confirmed later, a matching lookup fits beside these.

An enum variable can hold an undefined value through a cast, so all three methods end their switch by throwing ArgumentOutOfRangeException. GetDelivery could have treated everything other than Order as general with a single condition, but then an undefined kind would silently receive the general server while the frequency methods reject it. Listing the three general kinds also forces a decision if a fifth kind ever appears. SubsidiaryDelivery is a fresh copy on each call, so changing it does not write back to the subsidiary.

Tests should give every flag, code and delivery member a distinct value and check each kind against its own members, since a crossed pairing is the likely slip in code like this. They should also cover a stored code with its flag off, a null order port beside a set general port, NoExport set together with an active frequency, and an undefined kind for each method. A serialization round trip that compares the element names before and after would confirm that the contract is unchanged.

@@ -2,7 +2,8 @@
  * Describes a subsidiary and its export setup as a data contract: identity, which responses it
  * takes, export frequencies per kind, delivery by mail or FTP for general and for order exports,
  * and last-export timestamps. Countries appear both as a string and as a list of CountryDto, and
- * this class does not keep the two in step.
+ * this class does not keep the two in step. Frequencies and delivery settings can also be looked
+ * up by export kind; the lookups only read the members and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,32 @@
 
 namespace Valtador.Server.Common.Contracts.DataTransferObjects
 {
+    /// <summary>
+    /// Export kinds that have a frequency flag and code on SubsidiaryDto; not serialized with it.
+    /// </summary>
+    public enum SubsidiaryExportKind
+    {
+        Warranty,
+        WarrantyExchange,
+        Csg,
+        Order
+    }
+
+    /// <summary>
+    /// Mail and FTP settings for one export kind, copied from a SubsidiaryDto.
+    /// </summary>
+    public class SubsidiaryDelivery
+    {
+        public bool IsMailReceiver { get; set; }
+        public string EMailAdress { get; set; }
+        public string FtpAddress { get; set; }
+        public string FtpUsername { get; set; }
+        public string FtpPassword { get; set; }
+        public string FtpFolder { get; set; }
+        public bool UsePassiveMode { get; set; }
+        public int? FtpServerPort { get; set; }
+    }
+
     [DataContract]
     public class SubsidiaryDto
     {
@@ -32,7 +59,8 @@
         public string Countries { get; set; }
         /// <summary>
         /// Four of these flags pair with a code string below, for warranty, warranty exchange, CSG
-        /// and order; IsWarrantyEndMonthActivated has no code of its own.
+        /// and order; IsWarrantyEndMonthActivated has no code of its own and is therefore not a
+        /// SubsidiaryExportKind.
         /// </summary>
         [DataMember]
         public bool IsWarrantyFrequencyActivated { get; set; }
@@ -62,8 +90,38 @@
         public string OrderFrequencyCode { get; set; }
 
         /// <summary>
+        /// Returns the frequency flag that belongs to the given export kind.
+        /// </summary>
+        public bool IsFrequencyActivated(SubsidiaryExportKind kind)
+        {
+            switch (kind)
+            {
+                case SubsidiaryExportKind.Warranty: return IsWarrantyFrequencyActivated;
+                case SubsidiaryExportKind.WarrantyExchange: return IsWarrantyExchangeFrequencyActivated;
+                case SubsidiaryExportKind.Csg: return IsCsgFrequencyActivated;
+                case SubsidiaryExportKind.Order: return IsOrderFrequencyActivated;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored code for the given export kind, even when its flag is off.
+        /// </summary>
+        public string GetFrequencyCode(SubsidiaryExportKind kind)
+        {
+            switch (kind)
+            {
+                case SubsidiaryExportKind.Warranty: return WarrantyFrequencyCode;
+                case SubsidiaryExportKind.WarrantyExchange: return WarrantyExchangeFrequencyCode;
+                case SubsidiaryExportKind.Csg: return CsgFrequencyCode;
+                case SubsidiaryExportKind.Order: return OrderFrequencyCode;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// General mail settings; the Order-prefixed members further down repeat them for order
-        /// exports.
+        /// exports. GetDelivery picks the set that belongs to an export kind.
         /// </summary>
         [DataMember]
         public bool IsMailReceiver { get; set; }
@@ -73,7 +131,7 @@
 
         /// <summary>
         /// General FTP settings: address, credentials and folder, plus UsePassiveMode and
-        /// FtpServerPort further down.
+        /// FtpServerPort further down. GetDelivery returns them for every kind except Order.
         /// </summary>
         [DataMember]
         public string FtpAddress { get; set; }
@@ -118,7 +176,8 @@
 
         /// <summary>
         /// The Order-prefixed members mirror the general mail and FTP settings, so order exports
-        /// can use a different mailbox or server.
+        /// can use a different mailbox or server. GetDelivery returns them as they stand, without
+        /// falling back to the general settings.
         /// </summary>
         [DataMember]
         public bool IsOrderMailReceiver { get; set; }
@@ -140,12 +199,13 @@
 
         /// <summary>
         /// NoExport stands apart from the frequency flags; nothing in this class makes one override
-        /// the other.
+        /// the other, and IsFrequencyActivated does not take it into account.
         /// </summary>
         [DataMember]
         public bool NoExport { get; set; }
         /// <summary>
-        /// Both ports are nullable ints, so null, not 0, marks an unset port.
+        /// Both ports are nullable ints, so null, not 0, marks an unset port. GetDelivery passes
+        /// that null on.
         /// </summary>
         [DataMember]
         public int? FtpServerPort { get; set; }
@@ -153,5 +213,43 @@
         public int? OrderFtpServerPort { get; set; }
         [DataMember]
         public string OrderFtpFolder { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the mail and FTP settings for the given export kind: the
+        /// Order-prefixed members for Order, the general ones for all other kinds.
+        /// </summary>
+        public SubsidiaryDelivery GetDelivery(SubsidiaryExportKind kind)
+        {
+            switch (kind)
+            {
+                case SubsidiaryExportKind.Order:
+                    return new SubsidiaryDelivery
+                    {
+                        IsMailReceiver = IsOrderMailReceiver,
+                        EMailAdress = OrderEMailAdress,
+                        FtpAddress = OrderFtpAddress,
+                        FtpUsername = OrderFtpUsername,
+                        FtpPassword = OrderFtpPassword,
+                        FtpFolder = OrderFtpFolder,
+                        UsePassiveMode = OrderUsePassiveMode,
+                        FtpServerPort = OrderFtpServerPort
+                    };
+                case SubsidiaryExportKind.Warranty:
+                case SubsidiaryExportKind.WarrantyExchange:
+                case SubsidiaryExportKind.Csg:
+                    return new SubsidiaryDelivery
+                    {
+                        IsMailReceiver = IsMailReceiver,
+                        EMailAdress = EMailAdress,
+                        FtpAddress = FtpAddress,
+                        FtpUsername = FtpUsername,
+                        FtpPassword = FtpPassword,
+                        FtpFolder = FtpFolder,
+                        UsePassiveMode = UsePassiveMode,
+                        FtpServerPort = FtpServerPort
+                    };
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
